In OtherRevRefs, decode and encode each spell out the same "throw a missing-required error for this component" block four times, differing only in the condition and the component name. The steps that actually read and write the two components are hard to pick out, and a wrong name in one copy would be easy to miss. The constructor taking an integer array also repeats the field assignments of the one taking an identifier. State each rule once. Decoded values, encoded bytes, exception types, the component each error names and the order of checks must all stay the same.

The type has two mandatory components, and almost everything decode and encode do beyond the real work is report that one of them is missing. In decode there are four blocks that end in throwing Asn1MissingRequiredException with the buffer and a component name. In encode there are four more that throw the same exception with only the name. Inside each method the blocks have the same shape, and just two things vary: the condition and which entry of elementNames is passed.

The cost is in reading and in keeping the copies aligned. The sequence that matters in decode is match, create, decode, for the identifier and then for the nested value, yet sixteen of the lines there are braces, conditions and throws. Nothing ties a block to the component it guards except the index at the end of the throw. If someone copied a block and left a 0 where a 1 belongs, the code would compile and the error would blame the wrong component.

I want one statement of the rule per method: if the component is not acceptable, throw the missing-required exception naming it. A small private static helper that takes a condition and a name does that, and each four-line block becomes a single call. The name stays at the call site as elementNames[0] or elementNames[1], so the pairing of component and label can be seen next to the step it belongs to.

Two overloads are needed, because the two directions use different exception constructors. Decode passes the buffer along with the name, while encode passes the name alone. Folding them into one helper with an optional buffer would either change which constructor encode reaches or put a branch inside the helper, so I prefer two short methods, each beside the method that uses it. They are private, so the public surface of the type does not grow.

I considered going further and having a helper do the whole step for a component, null check and encode together. That would need a common parameter type for the identifier and the nested value. The nested type probably shares the Asn1Type base, but that would have to be checked, and decode would still need separate object creation for each component. A condition and a name assume nothing about either component type, and they leave the encode and decode calls where a reader expects them.

The checks on validationFlag need care. Each one runs after its component has been processed and throws the same exception as the check before it. They are still separate decisions at separate moments, so I keep them as their own calls with the condition validationFlag == 0, in the same positions. Merging them with the preceding check would make a nonzero flag fail before the component is read or written, which is a different order of effects. The flag is still read into a local, as encode does at its start.

Evaluation order is the other thing to get right. The matchElemTag call becomes an argument, so it runs before the helper is entered, and elementLength is filled by the time the following decode call reads its value. In encode the null test is also evaluated before the encode call that depends on it. The only extra work on the successful path is looking up the name in elementNames even when no exception follows, and that has no effect on the result.

Take an encode where otherRevRefs is set and otherRevRefType is null, with the flag at 0. Today the nested value goes into the buffer first, then the null test on otherRevRefType throws with elementNames[0]. With the helper, the first two calls pass, the nested value is still written between them, and the third call receives false and throws the same exception with elementNames[0]. On the decode side, content that starts with something other than tag class 0, form 0, number 6 makes matchElemTag return false, and both forms throw with the buffer and elementNames[0] before an identifier is created.

The integer-array constructor has a smaller version of the same problem: it builds an Asn1ObjectIdentifier and then assigns both fields itself. Delegating to the constructor that takes an identifier leaves the conversion as its only job. For an array holding 1, 2, 840 it still wraps that array in a new identifier and stores the nested value as given. The argument has the static type Asn1ObjectIdentifier, so overload resolution cannot come back to the array version. The identifier is now built before the base constructor runs instead of after, which should not matter here.

CrlOcspRef creates this type without arguments and calls decode and encode with explicit tagging, and those signatures stay as they are. The one trace of the change is an extra helper frame in the stack of a missing-component exception. A test should pin a round trip that yields identical bytes, a missing first and a missing second component in both directions with the name each error carries, and equal encodings from the two constructors for the same identifier.

@@ -43,28 +43,16 @@
 			IntHolder elementLength = new IntHolder();
 			// Tag class 0, form 0, number 6 is the universal primitive OBJECT IDENTIFIER tag. If
 			// it is absent, the exception names the first component.
-			if (!decodeContext.matchElemTag(0, 0, 6, elementLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
-			}
+			requireComponent(buffer, decodeContext.matchElemTag(0, 0, 6, elementLength, false), elementNames[0]);
 			otherRevRefType = new Asn1ObjectIdentifier();
 			otherRevRefType.decode(buffer, true, elementLength.value);
-			if (validationFlag != 0)
-			{
-				throw new Asn1MissingRequiredException(buffer, elementNames[0]);
-			}
+			requireComponent(buffer, validationFlag == 0, elementNames[0]);
 			// Universal constructed tag 16 is SEQUENCE, which carries the nested
 			// OtherRevRefs_otherRevRefs.
-			if (!decodeContext.matchElemTag(0, 32, 16, elementLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
-			}
+			requireComponent(buffer, decodeContext.matchElemTag(0, 32, 16, elementLength, false), elementNames[1]);
 			otherRevRefs = new OtherRevRefs_otherRevRefs();
 			otherRevRefs.decode(buffer, true, elementLength.value);
-			if (validationFlag != 0)
-			{
-				throw new Asn1MissingRequiredException(buffer, elementNames[1]);
-			}
+			requireComponent(buffer, validationFlag == 0, elementNames[1]);
 			// If bytes remain and the next tag repeats either component's tag, the components are
 			// duplicated or out of order. Any other trailing tag is accepted without error.
 			if (!decodeContext.expired())
@@ -77,6 +65,15 @@
 			}
 		}
 
+		// Decode side: throws the missing-component exception for name unless valid is true.
+		private static void requireComponent(Asn1BerDecodeBuffer buffer, bool valid, string name)
+		{
+			if (!valid)
+			{
+				throw new Asn1MissingRequiredException(buffer, name);
+			}
+		}
+
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			int validationFlag = CMSVersion.ValidationFlag;
@@ -84,24 +81,12 @@
 			// header. A null otherRevRefType is only detected after otherRevRefs has already gone
 			// into the buffer.
 			int length = 0;
-			if (otherRevRefs == null)
-			{
-				throw new Asn1MissingRequiredException(elementNames[1]);
-			}
+			requireComponent(otherRevRefs != null, elementNames[1]);
 			length += otherRevRefs.encode(buffer, true);
-			if (validationFlag != 0)
-			{
-				throw new Asn1MissingRequiredException(elementNames[1]);
-			}
-			if (otherRevRefType == null)
-			{
-				throw new Asn1MissingRequiredException(elementNames[0]);
-			}
+			requireComponent(validationFlag == 0, elementNames[1]);
+			requireComponent(otherRevRefType != null, elementNames[0]);
 			length += otherRevRefType.encode(buffer, true);
-			if (validationFlag != 0)
-			{
-				throw new Asn1MissingRequiredException(elementNames[0]);
-			}
+			requireComponent(validationFlag == 0, elementNames[0]);
 			// Without explicit, only the content byte count is returned, and the caller adds its
 			// own tag.
 			if (@explicit)
@@ -109,6 +94,15 @@
 				length += buffer.encodeTagAndLength(Asn1Tag.azl, length);
 			}
 			return length;
+		}
+
+		// Encode side: the same rule, with no decode buffer to hand to the exception.
+		private static void requireComponent(bool valid, string name)
+		{
+			if (!valid)
+			{
+				throw new Asn1MissingRequiredException(name);
+			}
 		}
 
 		public override void print(PrintStream _out, string _varName, int _level)
@@ -141,12 +135,11 @@
 			otherRevRefs = otherRevRefs_;
 		}
 
+		// The integer array is turned into an identifier through the Asn1ObjectIdentifier
+		// constructor.
 		public OtherRevRefs(int[] otherRevRefType_, OtherRevRefs_otherRevRefs otherRevRefs_)
+			: this(new Asn1ObjectIdentifier(otherRevRefType_), otherRevRefs_)
 		{
-			// The integer array is turned into an identifier through the Asn1ObjectIdentifier
-			// constructor.
-			otherRevRefType = new Asn1ObjectIdentifier(otherRevRefType_);
-			otherRevRefs = otherRevRefs_;
 		}
 
 		/// <summary>
